The reel tuning panel offers no way back. Once someone edits a row by hand, the value the game supplied for it is gone from the panel, and it has to be remembered and typed in again. I want a reset action that a button on the panel can trigger. It should return every hand-edited row to the value the game last supplied and send that exact value to the game, so both agree again. Rows without a supplied value, or already matching it, should be left alone. The button should be greyed out when there is nothing to reset. Existing panels without such a button must keep working.

The panel has two ways for a value to move. The game writes a row through setItemValue, which assigns currentValue on the row and does not call the receiver. A person edits a row, and the edit arrives in callbackValueChanged, which hands the key and value to m_cbJavaReelVarSet if one is set. Neither path keeps anything. After the first hand edit, the value that the game supplied exists nowhere in this class, because m_dicReelSettings only leads to rows and a row only offers its current value.

That is a real gap for a tuning tool, since trying a value and going back is the normal way to use one. Take a key loaded with 0.05 and then edited to 0.2. Under the present lines the receiver gets 0.2, the row holds 0.2, and the only route back is to type 0.05 from memory. With the change, the load also records 0.05, the edit marks the key as differing, and a reset writes 0.05 to the row and calls the receiver with that key and 0.05.

What to reset to deserves some thought. The row's starting state after creation is a candidate, but it says nothing about what the game is running with. The value handed to setItemValue does: AdminManager sets the receiver on the static instance and pushes values in through setItemValue, so that call is most likely where the panel learns the game's own numbers. I therefore treat the last value given there as the baseline, and a key that has never been given one has no baseline and is not touched by a reset.

I record the value as given, not as the row reads back afterwards. The existing comment says that the assignment goes through the row's rounding and clamping, so the two can differ. Suppose a game value of 0.0504 is rounded by its row to 0.05. If I saved the row's reading, a reset would send 0.05 and quietly leave the game on a number it never had. Keeping 0.0504 means that the row shows its rounded form again and the receiver gets 0.0504, which is the state that existed right after loading.

The same choice decides how I detect that a key was edited. Comparing the row with the baseline would report a difference for every rounded row even if nobody touched it. Instead I decide it inside callbackValueChanged, with the value that is being sent out: if it differs from the recorded one, the key goes into m_listEditedKeys, otherwise it comes out. Typing the original number back by hand thus clears the mark. In the rounded example, typing 0.05 keeps the mark, which is right, because the game then holds 0.05 and not 0.0504.

The order within callbackValueChanged matters too. I mark the key before calling the receiver, so that if the receiver itself loads a row, that load has the last word. The marking also happens when no receiver is set. Such an edit still goes nowhere, as today, but the row has changed on screen and a reset should undo that. The comment there says these edits are dropped, which would become only half true, so I reword it.

For the reset itself I loop over a copy of the edited keys. Each pass goes through callbackValueChanged with the baseline, which takes the key out of the list, and changing a List during a foreach over it throws. The copy also covers a receiver that calls setItemValue while it is being told about a reset value. Going through callbackValueChanged means that there is one place that talks to the receiver and one that adds to the list, and onButtonReset needs no clean-up of its own. Sending every recorded key would be simpler, but it would push values at the game that nobody changed.

The handler is public and takes no arguments, matching onButtonClose, so it can probably be hooked to a button in the scene in the same way. For the greying out I need a reference to the button, so there is a new optional serialized field, _buttonReset. A panel that already exists will have it unassigned, so refreshResetButton does nothing in that case. Start, which is empty today, calls it once so the button is right before anyone edits; since it works from the list, it gives the right answer even if values are loaded before Start runs.

For existing callers, setReelVarSet is not involved at all. setItemValue keeps its signature, still ignores unknown keys and still does not call the receiver; it additionally records the baseline and clears the mark for that key. An ordinary hand edit reaches the receiver exactly once with the same arguments as before. The only new traffic to the receiver comes from pressing reset.

One thing still has to be checked outside this class: whether anything answers an edit by calling setItemValue with the edited value. If it does, that value becomes the new baseline and the reset has nothing to return to. I think taking every load as authoritative is still the right rule here, because the panel has no means of telling an echo from a fresh value.

A test should load two keys, edit one, reset, and expect a single receiver call carrying the loaded value for the edited key and none for the other. It should also pin that a second reset sends nothing, that an edited key with no loaded value keeps its edit, that loading a key after an edit moves the baseline, and that a loaded value which the row rounds comes back to the receiver unrounded. A last case runs all of this with _buttonReset unassigned, and another checks that interactable follows the edits when it is assigned.

@@ -2,7 +2,8 @@
  * Builds the reel tuning panel: on Awake it makes one ReelSettingItemT2 row per reel variable from
  * a prefab, each with its range and step. Edits in any row go through callbackValueChanged to the
  * single action set by setReelVarSet. Other code reads and writes rows by key through the static
- * instance.
+ * instance. onButtonReset returns rows edited by hand to the values last given through
+ * setItemValue and sends those values to the same action.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,25 @@
 	private GameObject _prefabReelSettingItem;
 	[SerializeField]
 	private Transform _tranformList;
+	/// <summary>
+	/// Optional. Greyed out while no row differs from its loaded value.
+	/// </summary>
+	[SerializeField]
+	private Button _buttonReset;
 
 	/// <summary>
 	/// Only one receiver is kept; setReelVarSet replaces the previous one.
 	/// </summary>
 	private Action<string,float> m_cbJavaReelVarSet = null;
 	private Dictionary<string,ReelSettingItemT2> m_dicReelSettings = new Dictionary<string, ReelSettingItemT2>();
+	/// <summary>
+	/// Values last given to setItemValue, kept as given, before the row rounds or clamps them.
+	/// </summary>
+	private Dictionary<string,float> m_dicLoadedValues = new Dictionary<string, float>();
+	/// <summary>
+	/// Keys whose last edit by hand differs from the loaded value.
+	/// </summary>
+	private List<string> m_listEditedKeys = new List<string>();
 
 	void Awake()
 	{
@@ -48,6 +62,7 @@
 
 	// Use this for initialization
 	void Start () {
+		refreshResetButton();
 	
 	}
 	public void setReelVarSet(System.Action<string,float> action)
@@ -56,7 +71,10 @@
 	}
 	private void callbackValueChanged(string strKey, float value)
 	{
-		// Edits made before a receiver is set are dropped.
+		// Marked first, so that a load made by the receiver has the last word.
+		markEdited(strKey, value);
+		// Edits made before a receiver is set are not passed on, but a reset still undoes them in
+		// the row.
 		if(m_cbJavaReelVarSet != null)
 			m_cbJavaReelVarSet(strKey, value);
 	}
@@ -92,8 +110,47 @@
 		if (m_dicReelSettings.ContainsKey(strKey))
 		{
 			// Goes through the row's rounding and clamping; unknown keys are ignored. This path
-			// only rewrites the text and does not call the receiver.
+			// does not call the receiver.
 			m_dicReelSettings[strKey].currentValue = value;
+			// From here on a reset returns to this value.
+			m_dicLoadedValues[strKey] = value;
+			m_listEditedKeys.Remove(strKey);
+			refreshResetButton();
+		}
+	}
+
+	private void markEdited(string strKey, float value)
+	{
+		float fLoaded;
+		// Without a loaded value there is nothing to return to.
+		if (!m_dicLoadedValues.TryGetValue(strKey, out fLoaded))
+			return;
+
+		m_listEditedKeys.Remove(strKey);
+		if (value != fLoaded)
+			m_listEditedKeys.Add(strKey);
+		refreshResetButton();
+	}
+
+	private void refreshResetButton()
+	{
+		if (_buttonReset != null)
+			_buttonReset.interactable = m_listEditedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts every row edited by hand back to its loaded value and sends that value to the receiver.
+	/// Rows that were never loaded or that already match are left alone.
+	/// </summary>
+	public void onButtonReset()
+	{
+		// A copy, because each key leaves the list as its row is reset.
+		List<string> listKeys = new List<string>(m_listEditedKeys);
+		foreach (string strKey in listKeys)
+		{
+			float fLoaded = m_dicLoadedValues[strKey];
+			m_dicReelSettings[strKey].currentValue = fLoaded;
+			callbackValueChanged(strKey, fLoaded);
 		}
 	}
 
